When the FSS service answers with a status this client does not know, reading the reply stops with an exception. The request number, the refusal reason and the result messages in that reply are then lost to the caller. Callers should be able to choose to have the rest of the reply read and to be told which status was not recognised, with its reason if there is one. This is wanted for the result query and for the reply readers that take XML directly. Callers who do not ask for it must keep today's strict behaviour, including the exception.

Both reply readers turn status text into an enum with Enum.Parse. In readBaseResponse that is requestStatus, guarded only against empty text. In readHistoryResponse it is the status of every claimStatusInfo element, with no guard at all. A text that is neither a number nor made up of member names makes Enum.Parse throw, and the exception leaves the reader before it can return anything. The list of statuses belongs to the service, so a new value can turn up without any change on our side, and one unfamiliar word then hides everything else in the reply.

Take a result reply with transportId T-1 and one claimStatusInfo whose status is NEW_STATE and whose reason is "нет данных", assuming NEW_STATE is not a member of enumOKVEDStatus. Today the reader throws ArgumentException and the caller sees neither T-1 nor the reason. With a list passed in, the reader returns a response with transportId T-1 and an empty claimStatusInfo array, and the list holds one record: element claimStatusInfo, value NEW_STATE, reason "нет данных". With no list passed, the same reply throws exactly as it does now.

I make this a choice and not the new default because an enum field cannot say "unknown". If I quietly skipped the value, requestStatus would keep whatever it holds on a fresh baseResponse, and a caller could take that for a real answer. Handing over a collection is an explicit agreement to look into it afterwards. For the same reason a claimStatusInfo entry with an unknown status is not put into the array under some stand-in member. It goes into the collection together with its reason, which is the part a person needs to read.

A looser alternative is to append the unknown text to errorMessage. I reject it because that field carries the service's own words, and mixing ours into it would make a successful request look like a failed one. A plain list of strings would also work, but the caller would then have to take the text apart to find the reason. A small class with element, value and reason is hardly longer and is clearer to use.

The decision sits in one generic helper, readStatus, so that both enums follow the same rule. Without a collection it calls Enum.Parse as before, so a missing claim status still gives ArgumentNullException. With a collection it uses Enum.TryParse and also checks Enum.IsDefined. The second check matters because enum parsing accepts any number: a status of "99" parses happily even when no member has that value. Strict reading keeps accepting it, as today, while the collecting mode records it as unknown unless a member really has that number. A missing claim status is recorded too, with a null value. An empty requestStatus is still passed over silently in both modes, since that is already treated as normal.

The static readers get the collection as an optional last parameter, so the code that parses response documents and calls them with the present arguments compiles and behaves as it does. The assemblies do have to be rebuilt together, which is probably how they are built anyway. getResultById cannot take an optional parameter in place, because a method with an extra parameter does not satisfy the interface. It therefore gets separate overloads for both request forms, and the existing wrapper form passes null to the new one. The action and the request body stay as they are.

I leave confirmOkved and getState strict. Code that wants the tolerant reading of such a reply can call readBaseResponse with a collection itself. Adding more overloads there would widen the client without a clear user for them yet.

Tests should pin both modes on the same reply. Without a collection an unknown claim status throws. With one, transportId and the result messages are filled in, known states remain in their order, and the record carries the reason. Further cases worth fixing are an unknown requestStatus, a numeric status outside the enum, a claimStatusInfo with no status, and a fully known reply that leaves the collection empty.

@@ -26,6 +26,15 @@
                 base(endpointConfigurationName, remoteAddress) {
         }
         
+        /// <summary>
+        /// Статус из ответа сервиса, которого нет в перечислении
+        /// </summary>
+        public class UnknownStatus {
+            public string element;
+            public string value;
+            public string reason;
+        }
+        
         private static void write(XmlElement body, string name, object value) {
             XmlDocument tmp = new XmlDocument();
             using (XmlWriter w = tmp.CreateNavigator().AppendChild())
@@ -34,22 +43,36 @@
         }
         
         /// <summary>
-        /// Ответ сервиса по локальным именам элементов
+        /// Ответ сервиса по локальным именам элементов.
+        /// Неизвестный статус добавляется в unknownStatuses, а если список не передан - исключение
         /// </summary>
-        public static void readBaseResponse(XmlElement reply, baseResponse res) {
+        public static void readBaseResponse(XmlElement reply, baseResponse res, ICollection<UnknownStatus> unknownStatuses = null) {
             res.transportId = value(reply, "transportId");
             string status = value(reply, "requestStatus");
-            if (!string.IsNullOrEmpty(status))
-                res.requestStatus = (enumRequestStatus)Enum.Parse(typeof(enumRequestStatus), status);
+            enumRequestStatus requestStatus;
+            if (!string.IsNullOrEmpty(status) && readStatus("requestStatus", status, null, unknownStatuses, out requestStatus))
+                res.requestStatus = requestStatus;
             DateTime date;
             if (DateTime.TryParse(value(reply, "crDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 res.crDate = date;
             res.errorMessage = value(reply, "errorMessage");
         }
         
-        public static requestHistoryResponse readHistoryResponse(XmlElement reply) {
+        private static bool readStatus<T>(string element, string text, string reason, ICollection<UnknownStatus> unknownStatuses, out T status) where T : struct {
+            if (unknownStatuses == null) {
+                status = (T)Enum.Parse(typeof(T), text);
+                return true;
+            }
+            // TryParse принимает любое число, поэтому нужна проверка IsDefined
+            if (Enum.TryParse(text, out status) && Enum.IsDefined(typeof(T), status))
+                return true;
+            unknownStatuses.Add(new UnknownStatus() { element = element, value = text, reason = reason });
+            return false;
+        }
+        
+        public static requestHistoryResponse readHistoryResponse(XmlElement reply, ICollection<UnknownStatus> unknownStatuses = null) {
             requestHistoryResponse res = new requestHistoryResponse();
-            readBaseResponse(reply, res);
+            readBaseResponse(reply, res, unknownStatuses);
             res.requestId = value(reply, "requestId") ?? res.transportId;
             XmlElement pr = text(reply, "processingResult");
             if (pr != null) {
@@ -59,10 +82,12 @@
                 foreach (XmlNode n in pr.ChildNodes) {
                     XmlElement e = n as XmlElement;
                     if (e == null) continue;
-                    if (e.LocalName == "claimStatusInfo")
-                        states.Add(new requestState() {
-                            status = (enumOKVEDStatus)Enum.Parse(typeof(enumOKVEDStatus), value(e, "status")),
-                            reason = value(e, "reason") });
+                    if (e.LocalName == "claimStatusInfo") {
+                        string reason = value(e, "reason");
+                        enumOKVEDStatus status;
+                        if (readStatus("claimStatusInfo", value(e, "status"), reason, unknownStatuses, out status))
+                            states.Add(new requestState() { status = status, reason = reason });
+                    }
                     else if (e.LocalName == "results")
                         results.Add(new resultType() { message = value(e, "message") });
                 }
@@ -84,8 +109,16 @@
         }
         
         public getResultByIdResponse getResultById(getResultByIdRequest1 request) {
+            return getResultById(request, null);
+        }
+        
+        public getResultByIdResponse getResultById(getResultByIdRequest1 request, ICollection<UnknownStatus> unknownStatuses) {
             XmlElement reply = call(GTW_NS + "/OkvedConfirmOpenService/getResultByIdRequest", body => write(body, "getResultByIdRequest", request.body));
-            return new getResultByIdResponse(readHistoryResponse(reply));
+            return new getResultByIdResponse(readHistoryResponse(reply, unknownStatuses));
+        }
+        
+        public requestHistoryResponse getResultById(getResultByIdRequest request, ICollection<UnknownStatus> unknownStatuses) {
+            return getResultById(new getResultByIdRequest1(request), unknownStatuses).body;
         }
         
         public requestHistoryResponse getResultById(getResultByIdRequest getResultByIdRequest) {
